When the YAML serialization test fails, it throws with the line number and then dumps both texts in full. The actual difference can be a single changed value or trailing whitespace buried in a long document, so it is hard to spot. The failure should also show the differing line from each side, quoted so whitespace is visible. The full texts should still follow.

Nothing checks that one serializer can write the same object twice and produce identical text. Leftover serializer state or changes to the object would go unnoticed. A test for that is wanted, and it should use the same line-by-line comparison.

Today `TextSerialize` does the whole job inline. It builds a `MemoryStream`, wraps it in a `YamlWriter`, serializes a fresh `TestClass` with a new `TextSerializer(includePrivateFields:false)` and flushes. It then rewinds the stream and reads it with a `StreamReader`. A second `StreamReader` runs over the UTF-8 bytes of `TestClass.REFERENCE_YAML`. The loop reads one line from each reader per pass and throws in two situations: when the serialized side runs out before the reference, or when the two lines differ. The second case also covers the reference running out first, because null and non-null differ. Both throws rewind the base streams, discard the buffers and print both texts with `ReadToEnd`.

The comparison itself is strict and correct. The weakness is in what it reports. The message says "Line number N does not match" and then shows two full documents. Take a case where the third line of the output carries a trailing space and the reference does not. The message reads "Line number 3 does not match:" followed by both texts, and the two third lines look identical on screen. Even without whitespace, a one-value change in a long document forces a manual line count. The "Number of lines do not match" case is worse. It does not say where the serialized text ended or what the reference expected at that point.

The second gap is coverage. All the comparison logic lives inside one test, tied to one pair of readers, so nothing else can reuse it. Nothing checks that a `TextSerializer` can be used twice. A serializer that remembers which objects it has already written, for references or anchors, might write something different the second time. So might one that alters the object during serialization. The existing tests all use a fresh serializer and a fresh object, so they cannot catch either problem.

I will split `TextSerialize` into two parts. `SerializeToYaml(serializer, obj)` holds the stream, writer, flush and rewind, and returns the written text as a string. `AssertLinesMatch` takes the two texts and a label for each, and holds the loop. `TextSerialize` shrinks to creating the object and the serializer, then calling the helper with the labels "Serialized text" and "Reference Text". Those are exactly the labels the full-text sections use today. The new test, `TextSerializeRepeatable`, creates one object and one serializer, serializes twice and compares the second text against the first.

Since the helper now has both texts as strings, I will read them with `StringReader` rather than `StreamReader` over byte streams. That removes the rewind-and-discard sequence entirely: the full texts for the message are simply the strings already in hand. The comment explaining why the base stream must be rewound before `ReadToEnd` becomes false, so it goes with the code it described. The comment about `ReadLine` stripping `\r\n`, `\n` or `\r` stays correct, because `StringReader.ReadLine` behaves the same way. The comment about a null and a non-null line differing also stays true.

I considered keeping `StreamReader`s by re-encoding the strings to UTF-8 bytes, which would leave the loop nearly untouched. That round trip would exist only to preserve the rewind lines and would add nothing. The serialized text still comes from a `StreamReader` over the writer's stream, exactly as it is read today, so no encoding behaviour changes on that side. The reference string is what the old code decoded from its own UTF-8 bytes anyway.

For the message, a small `QuoteLine` helper wraps a line in single quotes, or returns "<end of text>" when the line is null. The quotes make leading and trailing whitespace visible. The "<end of text>" marker covers the case where one side stops early, which the mismatch branch also reports. In the trailing-space example, the new message reads "Line number 3 does not match:", then "Serialized text: 'x: 1 '" and "Reference Text: 'x: 1'" on separate lines (with whatever the third line actually holds), then both texts in full as before. If the serialized output has, say, five lines and the reference has six, the new message says the serialized text ends before line 6 and quotes what the reference has there. The old message said only that the counts differ.

The opening wording "Line number N does not match:" and "Number of lines do not match:" stays, as do the full-text sections and their labels for `TextSerialize`. Only the lines naming the two differing lines are new, and the task asks for them. The checks are exactly as strict as before. Every line must be equal, and the loop runs until both sides return null, so neither extra nor missing lines can slip through. The header comment describes the third test's failure output and lists the tests, so it needs updating to describe the new report and mention the fourth test.

There are edge cases in the new test. If `Serialize` throws on the second call, that surfaces as a test failure, which is the right outcome. If both calls produce identical but wrong text, the repeatability test passes; `TextSerialize` is what catches that case. The test is meant to pin down reuse, not correctness, so there is no need to repeat the reference comparison there. The labels "First serialization" and "Second serialization" keep the report readable when the two runs diverge.

What the tests then pin down is this. Output from a fresh serializer matches the reference line by line, whatever the line endings. A second call on the same serializer and object reproduces the first output exactly. Any failure names the first differing line from both sides before the full dumps. `System.Text` is still imported, and `Encoding` is no longer needed here, but an unused import does no harm and removing it is unrelated to this work.

@@ -1,8 +1,10 @@
 /*
  * Unit tests for text serialization. The first is a plain round trip through the validator. The
  * second is a save-data round trip checked against an object holding only the [Save] fields. The
- * third compares serialized YAML line by line with TestClass's reference text, and when a line
- * differs or one side ends early it rewinds both readers and prints both texts in full.
+ * third compares serialized YAML line by line with TestClass's reference text; on the first line
+ * that differs, or when one side ends early, it quotes that line from each side and then prints
+ * both texts in full. The fourth serializes one object twice with the same serializer and
+ * requires the two texts to match the same way.
  */
 using System;
 using System.IO;
@@ -42,17 +44,46 @@
     private static void TextSerialize()
     {
         TestClass testClass = TestClass.CreateTestObject();
+        TextSerializer serializer = new TextSerializer(includePrivateFields:false);
+        AssertLinesMatch(SerializeToYaml(serializer, testClass), "Serialized text", TestClass.REFERENCE_YAML, "Reference Text");
+    }
+
+    [UnitTest]
+    private static void TextSerializeRepeatable()
+    {
+        // One serializer writes the same object twice. State the serializer keeps between calls,
+        // or changes it makes to the object, show up as a difference between the two texts.
+        TestClass testClass = TestClass.CreateTestObject();
+        TextSerializer serializer = new TextSerializer(includePrivateFields:false);
+        string firstText = SerializeToYaml(serializer, testClass);
+        string secondText = SerializeToYaml(serializer, testClass);
+        AssertLinesMatch(secondText, "Second serialization", firstText, "First serialization");
+    }
+
+    /// <summary>
+    /// Writes an object as YAML with the given serializer and returns the text.
+    /// </summary>
+    private static string SerializeToYaml(TextSerializer serializer, TestClass obj)
+    {
         MemoryStream stream = new MemoryStream();
         YamlWriter yamlWriter = new YamlWriter(stream);
-        TextSerializer serializer = new TextSerializer(includePrivateFields:false);
-        serializer.Serialize(testClass, yamlWriter);
+        serializer.Serialize(obj, yamlWriter);
         yamlWriter.Flush();
 
         // Rewinds the memory stream the serializer wrote to, so the reader starts at the first
         // line.
         stream.Position = 0;
-        StreamReader streamReader = new StreamReader(stream);
-        StreamReader streamReader2 = new StreamReader(new MemoryStream(Encoding.UTF8.GetBytes(TestClass.REFERENCE_YAML)));
+        return new StreamReader(stream).ReadToEnd();
+    }
+
+    /// <summary>
+    /// Compares two texts line by line and throws on the first line that differs or when one
+    /// side ends early. The message quotes the line from each side, then prints both texts.
+    /// </summary>
+    private static void AssertLinesMatch(string serializedText, string serializedName, string referenceText, string referenceName)
+    {
+        StringReader serializedReader = new StringReader(serializedText);
+        StringReader referenceReader = new StringReader(referenceText);
 
         int lineNumber = 0;
         string serializedLine, referenceLine;
@@ -61,32 +92,29 @@
             lineNumber++;
             // ReadLine strips \r\n, \n or \r endings, so the comparison does not depend on
             // line-ending style; it returns null past the end.
-            serializedLine = streamReader.ReadLine();
-            referenceLine = streamReader2.ReadLine();
+            serializedLine = serializedReader.ReadLine();
+            referenceLine = referenceReader.ReadLine();
 
             if (serializedLine == null && referenceLine != null)
             {
-                streamReader.BaseStream.Position = 0;
-                streamReader2.BaseStream.Position = 0;
-                streamReader.DiscardBufferedData();
-                streamReader2.DiscardBufferedData();
-                throw new Exception("Number of lines do not match: \n\nSerialized text:\n" + streamReader.ReadToEnd() + "\n\nReference Text:\n" + streamReader2.ReadToEnd());
+                throw new Exception($"Number of lines do not match: \n{serializedName} ends before line {lineNumber}, where {referenceName} has {QuoteLine(referenceLine)}\n\n{serializedName}:\n{serializedText}\n\n{referenceName}:\n{referenceText}");
             }
 
             // This also catches the reference ending before the serialized text, since a null line
             // and a non-null line differ.
             if (serializedLine != referenceLine)
             {
-                // StreamReader reads ahead into a buffer, so the base stream is rewound and the
-                // buffer discarded before ReadToEnd; this returns the whole text, not just the
-                // unread rest.
-                streamReader.BaseStream.Position = 0;
-                streamReader2.BaseStream.Position = 0;
-                streamReader.DiscardBufferedData();
-                streamReader2.DiscardBufferedData();
-                throw new Exception($"Line number {lineNumber} does not match: \n\nSerialized text:\n{streamReader.ReadToEnd()}\n\nReference Text:\n{streamReader2.ReadToEnd()}");
+                throw new Exception($"Line number {lineNumber} does not match: \n{serializedName}: {QuoteLine(serializedLine)}\n{referenceName}: {QuoteLine(referenceLine)}\n\n{serializedName}:\n{serializedText}\n\n{referenceName}:\n{referenceText}");
             }
         }
         while (serializedLine != null || referenceLine != null);
     }
+
+    /// <summary>
+    /// Quotes a line so leading and trailing whitespace is visible, or marks the end of a text.
+    /// </summary>
+    private static string QuoteLine(string line)
+    {
+        return line == null ? "<end of text>" : "'" + line + "'";
+    }
 }
